The window check only asks whether some height or width parameter holds a positive value. A window whose size is plainly wrong passes just the same, for example a few centimetres, or fifteen metres from a unit mix-up. The largest value found is already computed for each window and then thrown away. The height and width passes are also copy-pasted, so extending one means touching both. The check should also report windows whose height or width falls outside a plausible size range, listing their ids. The existing "not filled" messages and entries should stay as they are.

Today `Check` makes two nearly identical passes over `Collection`. For each window, `IsContainsAnyOfParameters` reads every listed name from both the instance and its `Symbol` and takes the largest value. It returns a tuple of `found`, `value` and `id`. `Check` only ever looks at `found` and `id`, and `found` is true when the largest value is positive. The `value` member is computed for nothing. A window whose height reads as 0.1 internal units therefore passes, and so does one that reads as 50.

The comment above the reads says `AsDouble` returns Revit internal units, and for lengths that means feet. Any plausibility test has to convert before it compares against sensible window sizes. I don't want to pull in the unit conversion utilities, because their signatures differ between API versions. A fixed factor of 0.3048 metres per foot is exact, and it keeps the class free of version-specific calls.

The second weakness is structural. Height and width each repeat the select, the filter, the log message and the `FuckUps.Add`. The log joining is done by hand: the height branch sets `Result = false` unconditionally, and the width branch uses `if (!Result) Log += "\n"; else Result = false;` to decide whether a line break is needed. Adding two more failure kinds on top of that pattern would mean four hand-written variants of the newline logic.

So I fold one dimension's work into a private `CheckDimension`. It takes the name list and the Russian word for the dimension ("высоты" or "ширины"), and appends failure messages to a list owned by `Check`. `Check` calls it for height, then for width. At the end, if the list is non-empty, it sets `Result = false` and appends the messages to `Log` joined by "\n". For one height failure and one width failure this produces "Не заполнен параметр высоты окна\nНе заполнен параметр ширины окна", the same string as before. A single failure produces the single line without a break, as before. The messages come from `$"Не заполнен параметр {dimension} окна"`, which rebuilds the old texts character for character. The "not filled" entries in `FuckUps` keep their keys, `string.Join(";", names)`, and their relative order, height before width.

There is one small difference. The old width branch relied on `Result` still being true when height had passed. If `Result` somehow started false, a width-only failure got a leading "\n". The new code decides the line break purely from the collected messages. `Result` probably starts true in the base class, so for real runs nothing changes, but this still needs checking in the base class.

The range check itself lives in `CheckDimension`. It takes the tuples where `found` is true and keeps those where `IsInRange(value)` fails. `IsInRange` multiplies by `FeetToMeters` and requires the result to lie between `MinSizeMeters` (0.2) and `MaxSizeMeters` (6.0), inclusive at both ends. Windows that are missing the parameter are reported only as missing, never also as out of range, because the filter requires `found`. Out-of-range windows go into `FuckUps` under the name-list key with " (вне диапазона)" appended. That key cannot clash with the plain key, and the output still shows which parameter names were involved. The log line is "Значение высоты окна вне допустимого диапазона (от 0,2 до 6 м)" in a Russian culture; the numbers are interpolated from the constants, so they follow the current culture. The constructor's `Description` gains a line stating the same range, so the text shown to users matches what is enforced.

Two examples. Take a window whose instance "Высота" is 4.92 feet (about 1.5 m) and whose type "Ширина" is 3.28 feet (about 1.0 m). Today both dimensions report `found` and nothing is logged. After the change both convert to metres inside the range, so still nothing is logged and `Result` is untouched. Now take a window whose only height value is 49.2 feet, about 15 m. Today it passes silently. After the change, height gives 49.2 × 0.3048 ≈ 15.0 m, which exceeds 6.0. The log gets the out-of-range height line, `Result` becomes false, and the window's id is listed under "Высота;Примерная высота;Высота проема;BRU_ОкноВысота (вне диапазона)".

Because the value tested is the maximum over all eight slots, a window with a sane instance height of 5 feet but a type "Высота проема" of 20 feet is judged by the 20 feet. That is 6.096 m, so it is flagged. This is intended: the same maximum already decides `found`, and a stray huge value in any of these parameters is worth reporting. An undersized value is only caught when every slot is small. That also follows from taking the maximum, and it avoids false alarms from secondary parameters left at small defaults.

A test should pin down several things. The log and `FuckUps` keys for missing parameters are unchanged. A window at exactly 0.2 m or 6.0 m passes, because both bounds are inclusive. A window at 15 m produces the new line and the new key with its id. A project where both height and width are missing still yields the two-line log in height-then-width order. I also update the comment in `IsContainsAnyOfParameters` about internal units, so it says the range check converts them. I fill in its empty `returns` tag, now that `value` has a consumer.

@@ -18,7 +18,8 @@
             Name = "Окно";
             Description = "Проверка корректности заполнения параметров окна:\n"
                         + $"- высоты: ({string.Join("; ", HeightParamNames)})\n"
-                        + $"- ширины: ({string.Join("; ", WidthParamNames)})";
+                        + $"- ширины: ({string.Join("; ", WidthParamNames)})\n"
+                        + $"- допустимый диапазон размеров: от {MinSizeMeters} до {MaxSizeMeters} м";
         }
 
         /// <summary>
@@ -34,29 +35,56 @@
                 return;
             }
 
-            // Height and width are checked on separate passes over the collection, each with its
-            // own name list.
-            var containsSizeParams = Collection.Select(c => IsContainsAnyOfParameters(c as FamilyInstance, HeightParamNames)).ToList();
-            var withoutAll = containsSizeParams.Where(i => !i.found);
+            // Height and width go through the same steps, each with its own name list. Failures
+            // are collected first and written to the log together, one per line.
+            var messages = new List<string>();
+            CheckDimension(HeightParamNames, "высоты", messages);
+            CheckDimension(WidthParamNames, "ширины", messages);
+
+            if (messages.Any())
+            {
+                Result = false;
+                Log += string.Join("\n", messages);
+            }
+        }
+
+        /// <summary>
+        /// Проверка одного размера окна: заполненность параметра и попадание значения в допустимый диапазон
+        /// </summary>
+        /// <param name="parameters">Имена проверяемых параметров</param>
+        /// <param name="dimension">Название размера для сообщения</param>
+        /// <param name="messages">Список сообщений об ошибках</param>
+        private void CheckDimension(string[] parameters, string dimension, List<string> messages)
+        {
+            var results = Collection.Select(c => IsContainsAnyOfParameters(c as FamilyInstance, parameters)).ToList();
+            string key = string.Join(";", parameters);
+
+            var withoutAll = results.Where(i => !i.found);
             if (withoutAll.Any())
             {
-                // The first failure needs no line break before it.
-                Result = false;
-                Log += "Не заполнен параметр высоты окна";
-                FuckUps.Add(string.Join(";", HeightParamNames), withoutAll.Select(i => i.id).ToList());
+                messages.Add($"Не заполнен параметр {dimension} окна");
+                FuckUps.Add(key, withoutAll.Select(i => i.id).ToList());
             }
 
-            // This list replaces the height results; only width is reported from here on.
-            containsSizeParams = Collection.Select(c => IsContainsAnyOfParameters(c as FamilyInstance, WidthParamNames)).ToList();
-            withoutAll = containsSizeParams.Where(i => !i.found);
-            if (withoutAll.Any())
+            // Only filled values are checked against the range, so a window is never reported
+            // both as missing and as out of range for the same dimension.
+            var outOfRange = results.Where(i => i.found && !IsInRange(i.value));
+            if (outOfRange.Any())
             {
-                // After a height failure a line break is added. Otherwise this is the first
-                // failure and it flips Result.
-                if (!Result) Log += "\n"; else Result = false;
-                Log += "Не заполнен параметр ширины окна";
-                FuckUps.Add(string.Join(";", WidthParamNames), withoutAll.Select(i => i.id).ToList());
+                messages.Add($"Значение {dimension} окна вне допустимого диапазона (от {MinSizeMeters} до {MaxSizeMeters} м)");
+                FuckUps.Add(key + " (вне диапазона)", outOfRange.Select(i => i.id).ToList());
             }
+        }
+
+        /// <summary>
+        /// Проверка попадания размера в допустимый диапазон
+        /// </summary>
+        /// <param name="internalValue">Размер во внутренних единицах Revit (футах)</param>
+        /// <returns>Истина, если размер в метрах лежит в диапазоне включительно</returns>
+        private bool IsInRange(double internalValue)
+        {
+            double meters = internalValue * FeetToMeters;
+            return meters >= MinSizeMeters && meters <= MaxSizeMeters;
         }
 
         /// <summary>
@@ -69,11 +97,24 @@
         private string[] WidthParamNames { get; } = new string[] { "Ширина", "Примерная ширина", "Ширина проема", "BRU_ОкноШирина" };
 
         /// <summary>
+        /// Перевод внутренних единиц длины Revit (футов) в метры
+        /// </summary>
+        private const double FeetToMeters = 0.3048;
+        /// <summary>
+        /// Наименьший допустимый размер окна, м
+        /// </summary>
+        private const double MinSizeMeters = 0.2;
+        /// <summary>
+        /// Наибольший допустимый размер окна, м
+        /// </summary>
+        private const double MaxSizeMeters = 6.0;
+
+        /// <summary>
         /// Проверка на наличие заполненного параметра из указанного списка у окна и его типоразмера
         /// </summary>
         /// <param name="window">Окно</param>
         /// <param name="parameters">Имена проверяемых параметров</param>
-        /// <returns></returns>
+        /// <returns>Признак заполненности, наибольшее значение во внутренних единицах и Id окна</returns>
         private (bool found, double value, int id) IsContainsAnyOfParameters(FamilyInstance window, string[] parameters)
         {
             // Slots alternate between instance and type for each name. A missing parameter reads
@@ -83,7 +124,7 @@
             {
 
                 // AsDouble returns the value in Revit internal units, not in project display
-                // units.
+                // units. The range check converts it to meters before comparing.
                 values[i * 2] = window.LookupParameter(parameters[i])?.AsDouble() ?? 0;
                 values[i * 2 + 1] = window.Symbol.LookupParameter(parameters[i])?.AsDouble() ?? 0;
             }
